The camera background on the character info screen looks broken while a feed starts or changes. The image is shown as soon as it is loaded, before the camera has delivered anything, so an empty, wrongly shaped picture appears and then jumps into place. Asking for the other camera also flips a feed that is still playing.

The background should stay hidden until a real picture has arrived and been fitted, then fade in over about a quarter of a second, on every load. If no picture comes, it stays hidden. Mirroring should follow the camera actually feeding the image. Existing callers must work unchanged.

The trouble starts in LoadBackground. Its callback assigns the new texture to m_Background, enables the image and sets IsCompleteLoad in the same breath. At that moment the WebCamTexture has only been constructed; nothing has called Play on it. The player therefore sees a RawImage with an empty texture from the moment of loading until the camera delivers its first picture, and opening a camera on a phone can take a noticeable time.

The second half of the problem is in Update. As soon as IsPlayingDeviceCamera is true, it applies videoRotationAngle, the mirroring and the width to height ratio. Unity's WebCamTexture reports a small placeholder size, 16 by 16, until the first real frame has come in, and the angle is probably not meaningful before then either. So the early frames are fitted to values that describe no picture at all.

With numbers: after Play but before the first frame, the present code computes 16 / 16 and sets aspectRatio to 1, with the image enabled, so an empty square shape is on screen. When a 1280 by 720 feed arrives, the ratio becomes about 1.78 and the rotation may turn by 90 degrees in the same step. That is the jump. With the new lines the 16 by 16 size is not accepted, the image remains disabled, and the first thing drawn already has the 1.78 ratio and the right rotation.

There is a related fault when cameras change. The mirroring reads IsFrontCameraActive every frame, but as the header says, SwitchDeviceCamera only flips that flag and the new camera comes with the next LoadBackground. If a back camera is still playing with a local x scale of 1 when the flag flips, the next Update makes it -1 and the old picture turns left to right. Callers may well stop the feed first, which would hide this, but the class should not depend on it.

For the mirroring I record which side the texture was created for, in CreateTexture right beside the constructor call. m_IsFrontCameraFeed then describes the feed that exists, while IsFrontCameraActive goes on describing the one that is wanted. In the example above the x scale stays at 1 until the front texture replaces the back one, and only then becomes negative. I leave the public property alone, since it still has to choose the device name at the next load.

For the hidden phase, the tempting shortcut is to delay IsCompleteLoad until a frame has arrived. That would be a trap. The character info view checks IsCompleteLoad around LoadBackground and starts the feed itself with PlayDeviceCamera. If it waits for the flag before playing, and the flag waits for a frame that only playing can produce, the screen probably never gets going. So IsCompleteLoad keeps its meaning, that a texture is in place, and visibility becomes a separate matter inside the class.

I model that with a small private enum: hidden, waiting for a frame, fading in, shown. Two booleans could express it as well, but they allow combinations that mean nothing, such as fading while not loaded. LoadBackground hides the image first and moves to the waiting state only inside the callback, once a texture exists. If creation yields no usable texture, the state stays hidden, which is better than leaving the image enabled on a texture that CreateTexture has just discarded.

The test for a real picture has two parts. HasFeedSize requires both dimensions to exceed the placeholder of 16, and it guards the fitting as well as the reveal. The reveal additionally asks for didUpdateThisFrame, because a platform might report the proper size slightly before there are pixels to show. A camera that runs slower than the display only postpones the reveal by a frame or so, since the check repeats on every Update while waiting.

Order inside Update matters. FitToFeed runs before the reveal, so rotation, scale and ratio are set on the very frame in which the image is enabled. The fade step comes ahead of the feed block, so the frame that enables the image leaves alpha at 0 and counting begins with the following one. At 30 frames per second each step adds about 0.033 seconds, so with a duration of 0.25 the eighth step passes the limit and the state becomes shown.

I drive the fade from Update through the canvas renderer's alpha rather than touching the image's colour, so any tint set up in the scene survives. CrossFadeAlpha would need less code, but it runs as a coroutine, which ends if the object is deactivated halfway, and the picture could then stay half transparent. A counter in Update simply carries on when the object becomes active again. I use unscaled time so that a paused or slowed time scale does not hold the background back.

The fade step sits outside the check for a playing feed on purpose. The view can call StopDeviceCamera at any time, and a stop in the middle of the fade should still leave a fully opaque image and not a faint one. Stopping and playing the same texture again does not return to the waiting state either, so the image does not blink on a resume. Only a fresh load starts the sequence over.

UnloadBackground and Init both have to end in the hidden state, not just disable the component. If unloading left the state at fading in, alpha steps would continue on an image nobody sees; if Init left a waiting state behind, a later frame could enable what Init had just switched off. One helper that disables the image and resets the state covers both, and LoadBackground uses it too. Alpha needs no reset there, because StartFadeIn always begins at 0.

One consequence should be stated plainly: when the camera never delivers, for instance because permission is refused, the image now stays disabled for good, where today an empty one is displayed. Whatever lies behind it in the scene shows through. I think that is the more honest result, and I do not add a timeout, since the class has nothing sensible to show instead. It is worth a look on a device that the scene behind it is acceptable.

A test should pin down the sequence with a real or simulated camera: after LoadBackground the image is disabled while IsCompleteLoad is already true; after PlayDeviceCamera it stays disabled until the size exceeds 16 by 16; on the frame it becomes enabled the ratio matches the feed and alpha is 0; some 0.25 seconds later alpha is 1. A second case flips the camera during playback and checks that the sign of the x scale holds until the next load. A third unloads during the fade and checks that the image stays disabled afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the device camera feed as the background of the character info screen. Init records the
  * transform's rotation and finds camera names. LoadBackground then creates a WebCamTexture for the
- * front or back camera at screen size and puts it on the RawImage, and the caller starts it with
- * PlayDeviceCamera. While the feed plays, Update rotates, mirrors and aspect-fits the image to
- * match it, and SwitchDeviceCamera only flips a flag that takes effect at the next LoadBackground.
+ * front or back camera at screen size and puts it on the hidden RawImage, and the caller starts it
+ * with PlayDeviceCamera. Once the feed delivers real frames, Update rotates, mirrors and
+ * aspect-fits the image to match it and fades it in. SwitchDeviceCamera only flips a flag that
+ * takes effect at the next LoadBackground, so a feed still playing keeps its own mirroring.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,34 @@
     string m_FrontCameraDeviceName;
     string m_BackCameraDeviceName;
 
+    /// <summary>
+    /// Width and height a WebCamTexture reports until its first real frame has arrived.
+    /// </summary>
+    const int PlaceholderTextureSize = 16;
+
+    /// <summary>
+    /// Seconds the background takes to fade in.
+    /// </summary>
+    const float FadeInDuration = 0.25f;
+
+    enum RevealState
+    {
+        Hidden,
+        WaitingFrame,
+        FadingIn,
+        Shown,
+    }
+
     WebCamTexture m_WebCamTexture;
+
+    /// <summary>
+    /// Whether the current texture was created for the front camera. Unlike IsFrontCameraActive it
+    /// does not change until the texture is replaced.
+    /// </summary>
+    bool m_IsFrontCameraFeed;
+
+    RevealState m_RevealState = RevealState.Hidden;
+    float m_FadeInElapsed;
 
     /// <summary>
     /// Rotation captured at Init; the camera's rotation is applied on top of it each frame instead
@@ -49,7 +77,7 @@
 
     public void Init()
     {
-        m_Background.enabled = false;
+        HideBackground();
 
         m_BaseRotation = transform.rotation;
 
@@ -92,6 +120,7 @@
         DestroyTexture();
         string deviceName = IsFrontCameraActive ? m_FrontCameraDeviceName : m_BackCameraDeviceName;
         m_WebCamTexture = new WebCamTexture(deviceName, width, height);
+        m_IsFrontCameraFeed = IsFrontCameraActive;
         // The callback runs only when the new texture reports a positive size; otherwise it
         // returns false and IsCompleteLoad stays false.
         if (m_WebCamTexture.width > 0 && m_WebCamTexture.height > 0)
@@ -164,13 +193,15 @@
     public void LoadBackground()
     {
         IsCompleteLoad = false;
+        HideBackground();
 
         CreateTexture(Screen.width, Screen.height, (Texture texture) =>
         {
             if (texture != null)
             {
                 m_Background.texture = texture;
-                m_Background.enabled = true;
+                // The image stays hidden here; Update shows it when the first frame arrives.
+                m_RevealState = RevealState.WaitingFrame;
                 IsCompleteLoad = true;
                 texture = null;
             }
@@ -179,7 +210,7 @@
 
     public void UnloadBackground()
     {
-        m_Background.enabled = false;
+        HideBackground();
         m_Background.texture = null;
         DestroyTexture();
         IsCompleteLoad = false;
@@ -199,32 +230,93 @@
 
     void Update()
     {
-        if (IsPlayingDeviceCamera())
-        {
-            // Counter-rotates by the feed's reported angle around Vector3.back, relative to the
-            // base rotation.
-            transform.rotation = m_BaseRotation * Quaternion.AngleAxis(m_WebCamTexture.videoRotationAngle, Vector3.back);
-
-            Vector3 baseScale = transform.localScale;
-
-            // Takes absolute values first so the sign is set fresh each frame instead of flipping
-            // back and forth; the front camera is mirrored horizontally.
-            baseScale.x = Mathf.Abs(baseScale.x);
-            if (IsFrontCameraActive)
+        // Runs even when the feed has been stopped, so the image never stays half transparent.
+        if (m_RevealState == RevealState.FadingIn)
+        {
+            UpdateFadeIn();
+        }
+
+        if (IsPlayingDeviceCamera() && HasFeedSize())
+        {
+            // Fits first, so the picture is already in place on the frame it appears.
+            FitToFeed();
+
+            if (m_RevealState == RevealState.WaitingFrame && m_WebCamTexture.didUpdateThisFrame)
             {
-                baseScale.x = -baseScale.x;
+                StartFadeIn();
             }
-
-            baseScale.y = Mathf.Abs(baseScale.y);
-            if (m_WebCamTexture.videoVerticallyMirrored)
-            {
-                baseScale.y = -baseScale.y;
-            }
-
-            transform.localScale = baseScale;
-
-            // Matches the feed's shape, e.g. 1280 by 720 gives about 1.78.
-            m_AspectRatioFitter.aspectRatio = (float)m_WebCamTexture.width / (float)m_WebCamTexture.height;
+        }
+    }
+
+    /// <summary>
+    /// 映像の実サイズが取得できているか
+    /// </summary>
+    bool HasFeedSize()
+    {
+        return m_WebCamTexture.width > PlaceholderTextureSize && m_WebCamTexture.height > PlaceholderTextureSize;
+    }
+
+    /// <summary>
+    /// 映像に合わせて回転・反転・アスペクト比を調整
+    /// </summary>
+    void FitToFeed()
+    {
+        // Counter-rotates by the feed's reported angle around Vector3.back, relative to the
+        // base rotation.
+        transform.rotation = m_BaseRotation * Quaternion.AngleAxis(m_WebCamTexture.videoRotationAngle, Vector3.back);
+
+        Vector3 baseScale = transform.localScale;
+
+        // Takes absolute values first so the sign is set fresh each frame instead of flipping
+        // back and forth; a front camera feed is mirrored horizontally.
+        baseScale.x = Mathf.Abs(baseScale.x);
+        if (m_IsFrontCameraFeed)
+        {
+            baseScale.x = -baseScale.x;
+        }
+
+        baseScale.y = Mathf.Abs(baseScale.y);
+        if (m_WebCamTexture.videoVerticallyMirrored)
+        {
+            baseScale.y = -baseScale.y;
+        }
+
+        transform.localScale = baseScale;
+
+        // Matches the feed's shape, e.g. 1280 by 720 gives about 1.78.
+        m_AspectRatioFitter.aspectRatio = (float)m_WebCamTexture.width / (float)m_WebCamTexture.height;
+    }
+
+    /// <summary>
+    /// 背景を非表示
+    /// </summary>
+    void HideBackground()
+    {
+        m_Background.enabled = false;
+        m_RevealState = RevealState.Hidden;
+    }
+
+    /// <summary>
+    /// フェードイン開始
+    /// </summary>
+    void StartFadeIn()
+    {
+        m_FadeInElapsed = 0f;
+        m_Background.canvasRenderer.SetAlpha(0f);
+        m_Background.enabled = true;
+        m_RevealState = RevealState.FadingIn;
+    }
+
+    /// <summary>
+    /// フェードイン更新
+    /// </summary>
+    void UpdateFadeIn()
+    {
+        m_FadeInElapsed += Time.unscaledDeltaTime;
+        m_Background.canvasRenderer.SetAlpha(Mathf.Clamp01(m_FadeInElapsed / FadeInDuration));
+        if (m_FadeInElapsed >= FadeInDuration)
+        {
+            m_RevealState = RevealState.Shown;
         }
     }
 }
